On a parent/child board with more than one source list, the parent swimlanes can come out wrong. Every parent item is read through the lookup column of whichever list happens to be last, so if the lists show different columns, lanes from the earlier lists get the wrong name and value, or loading probably fails. When parent items are reached through more than one source list, their lanes are repeated. Each parent should be labelled by its own list's lookup column and appear only once for that column. Boards with a single source list must keep their lanes and order.

Parent swimlanes are built in two steps. GetRootItems walks the configured source lists and collects parent items, and GetParentSwimlanes turns each item into a lane with a Name, a Value and an AltValue. Both steps quietly assume that all source lists agree on what their parent lookup shows. With one source list that always holds, so the weakness only appears once a board draws on several.

The first fault sits in the out parameter. GetRootItems sets lookupField to null, then assigns it again for every source list, so the caller receives only the field of the last list processed. GetParentSwimlanes then uses lookupField.LookupField for every item in the flat result, including items that came from earlier lists. The link between an item and the lookup that led to it is lost by the time the lane is formatted.

Take two source lists where the parent lookup of the first shows Title and that of the second shows a column called Code. Item 7 of the first list is titled "Setup" and also happens to have a Code of "A1". Under the present lines its lane is named "7 | A1" with the value "7;#A1", because Code is the last field seen. If the first list has no Code column, or the query did not ask for it, the indexer probably throws and the whole board gets no lanes. With the field carried alongside the item, the name is "7 | Setup" and the value is "7;#Setup" in both situations.

The value matters more than the label. The items provider reads the parent of a card from the raw parent lookup and falls back to "0;#" when there is none, so cards most likely find their lane by comparing that "ID;#text" form with Value or AltValue. AltValue is built from the ID alone and stays correct, but a Value made from another list's column does not match what the cards of the first list hold.

The second fault is repetition. When the parent lookup is not single-valued, the code reads the whole lookup target list and appends all of it with AddRange. Two source lists whose lookups point at the same target therefore append the same items twice. If that target holds items 9 and 7, the present lanes are 9, 7, 9, 7. The wanted result is 9, 7, in the newest-first order the query already gives.

For the first fault I want each collected item to travel with the name of its lookup target column. A small private RootItem class with the item and that name is enough. I could return a dictionary from field to items, but grouping by field would change the lane order when the lists alternate between columns, and order should not move as a side effect. Keeping only the column name, not the SPFieldLookup, is also sufficient, since LookupField is the only member the lane formatting reads from it.

For the second fault the question is what counts as the same parent. Comparing finished lane values is tempting because it is short, but item 7 "Setup" in one list and item 7 "Setup" in another are different items that format to the same "7;#Setup". Dropping one of them would be a new behaviour that nobody has asked for. Item IDs are only unique inside a list, so the key has to contain the list ID as well as the item ID.

The column name belongs in the key too. If two source lists look up the same target but one shows Title and the other shows Code, the item yields two different values, and cards from each list carry different text. Collapsing those into one lane could leave the cards of one list without a Value that matches. So I keep one lane per item and column, which removes true repeats only. The first occurrence wins, so the remaining lanes stay in the order in which they are collected now.

I considered skipping a target list outright once it has been read. That would save a query, but it misses an overlap between the two branches: one source list can contribute its own root items while another list's lookup targets that very list. Checking item by item covers both branches with one rule, so both go through a shared AddRootItems helper. It also means that a source list configured twice gives its root items once, which fits the same rule. In the lookup branch I build the Guid from LookupList once and use it both for fetching the list and for the key. A Guid formats the same way however the stored text was written, so differences in braces or letter case do not defeat the comparison.

Some things deliberately stay. The queries and the choice between root items and the whole target list are unchanged. A lookup that shows ID still takes the item's Title for the label. An item whose shown column is empty still gives a lane with nothing after the separator; that is a different question from mixing up the lists. With no source lists at all, the result is simply an empty list, and there is no longer a null field for the caller to be careful about.

For a single source list the outcome is the same as now. The only field seen is that list's own, and one query does not return the same item twice, so the key check never rejects anything. The only signature that changes is on the private GetRootItems, so nothing outside the class has to be adjusted, and GetSwimlanes is called exactly as before.

A test should pin down four situations: two lists whose lookups show different columns, each lane using its own; two lists sharing one target and column, each item giving one lane in descending ID order; two lists sharing a target with different columns, giving both values; and two lists with equal item IDs and titles, which must keep two lanes. A single-list board belongs next to them as a guard that names, values and order do not move. These need SharePoint lists or suitable fakes, and whether the project has such a setup still has to be checked.

@@ -39,6 +39,22 @@
         /// Swimlanes collection from the board configuration.
         /// </summary>
         private SwimlaneCollection laneCollection;
+
+        /// <summary>
+        /// Item that becomes a parent swimlane, together with the field its lookup shows
+        /// </summary>
+        private class RootItem
+        {
+            /// <summary>
+            /// Parent item
+            /// </summary>
+            public SPListItem Item { get; set; }
+
+            /// <summary>
+            /// Name of the field, that the parent lookup of the source list shows
+            /// </summary>
+            public string LookupFieldName { get; set; }
+        }
 
         /// <summary>
         /// Make caml to fetch all distincs swimlane values
@@ -286,20 +302,20 @@
         {
             List<SwimlaneDefinition> swimlanes = new List<SwimlaneDefinition>();
             // get all Parent Items (recursive search)
-            SPFieldLookup lookupField;
-            // lookupField is the field from the last source list processed and names the column
-            // used for every item. If Config.Source.Lists is empty it stays null and the loop
-            // below adds nothing.
-            List<SPListItem> resultset = GetRootItems(out lookupField);
+            // Each item comes with the lookup column of its own source list, because the parent
+            // lookup can show a different column in every list.
+            List<RootItem> resultset = GetRootItems();
             // make swimlane for each parent item
-            foreach (SPListItem item in resultset)
-            {
+            foreach (RootItem rootItem in resultset)
+            {
+                SPListItem item = rootItem.Item;
+                string fieldName = rootItem.LookupFieldName;
                 // Lookups that point to ID show the item's Title. Example: item 7 titled "Setup"
                 // gives the name "7 | Setup", and if LookupField is Title the value is "7;#Setup"
                 // and AltValue is "7;#7".
                 swimlanes.Add(new SwimlaneDefinition() {
-                    Name = string.Format("{0} | {1}", item.ID, lookupField.LookupField == "ID" ? item.Title : item[lookupField.LookupField]),
-                    Value = string.Format("{0};#{1}", item.ID, item[lookupField.LookupField]),
+                    Name = string.Format("{0} | {1}", item.ID, fieldName == "ID" ? item.Title : item[fieldName]),
+                    Value = string.Format("{0};#{1}", item.ID, item[fieldName]),
                     AltValue = string.Format("{0};#{1}", item.ID, item.ID)
                 });
             }
@@ -429,14 +445,35 @@
         }
 
         /// <summary>
+        /// Add items to the root items, leaving out those already collected for the same field
+        /// </summary>
+        /// <param name="resultset">Root items collected so far</param>
+        /// <param name="seen">Keys of the root items collected so far</param>
+        /// <param name="items">Items to add</param>
+        /// <param name="listId">ID of the list that holds the items</param>
+        /// <param name="lookupFieldName">Name of the field, that the parent lookup shows</param>
+        private static void AddRootItems(List<RootItem> resultset, HashSet<string> seen, List<SPListItem> items, Guid listId, string lookupFieldName)
+        {
+            foreach (SPListItem item in items)
+            {
+                // Item IDs are unique only inside one list, so the list is part of the key. The
+                // field is part of it too, because another field gives the lane another value.
+                string key = string.Format("{0};{1};{2}", listId, item.ID, lookupFieldName);
+                if (seen.Add(key))
+                {
+                    resultset.Add(new RootItem { Item = item, LookupFieldName = lookupFieldName });
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrurn all List root items
         /// </summary>
-        /// <param name="lookupField">SPFieldLookup of the source</param>
-        /// <returns>List with all items</returns>
-        private List<SPListItem> GetRootItems(out SPFieldLookup lookupField)
-        {
-            List<SPListItem> resultset = new List<SPListItem>();
-            lookupField = null;
+        /// <returns>List with all items, each with the lookup field name of its source list</returns>
+        private List<RootItem> GetRootItems()
+        {
+            List<RootItem> resultset = new List<RootItem>();
+            HashSet<string> seen = new HashSet<string>();
             foreach (SourceListData sourceList in Config.Source.Lists)
             {
                 using (SPWeb web = Site.OpenWeb(sourceList.URL))
@@ -446,7 +483,7 @@
                     SPList list = web.Lists.GetList(listId, false);
 
                     // Get field form list
-                    lookupField = (SPFieldLookup)FieldHelper.GetFieldByInternalNameOrTitle(list.Fields, Config.Parentlookup);
+                    SPFieldLookup lookupField = (SPFieldLookup)FieldHelper.GetFieldByInternalNameOrTitle(list.Fields, Config.Parentlookup);
                     string internalName = lookupField.InternalName;
                     // For a single-value parent lookup, the root items are list items whose parent
                     // column is empty. Otherwise every item of the lookup target list becomes a
@@ -455,16 +492,18 @@
                     {
                         // Get items lookup items in this project
                         List<SPListItem> items = list.GetItems(new SPQuery { ViewXml = string.Format(RootTasksCaml, internalName, lookupField.LookupField) }).Cast<SPListItem>().ToList();
-                        resultset.AddRange(items);
+                        AddRootItems(resultset, seen, items, listId, lookupField.LookupField);
                     }
                     else
                     {
                         // get whole lookup list ordered by id descending
                         using (SPWeb parentWeb = Site.OpenWeb(lookupField.LookupWebId))
                         {
-                            List<SPListItem> items = parentWeb.Lists.GetList(new Guid(lookupField.LookupList), false)
+                            // several source lists can look up the same list
+                            Guid parentListId = new Guid(lookupField.LookupList);
+                            List<SPListItem> items = parentWeb.Lists.GetList(parentListId, false)
                                     .GetItems(new SPQuery { ViewXml = string.Format(OrderByDesc, lookupField.LookupField) }).Cast<SPListItem>().ToList();
-                            resultset.AddRange( items );
+                            AddRootItems(resultset, seen, items, parentListId, lookupField.LookupField);
                         }
                     }
                 }
